When a mailbox is slow enough that BindToItemsWithRetry needs a longer timeout, the next call on the same service goes back to the short one. Each further batch then probably pays for a timed-out request before reaching the setting that worked. A timeout already reached on a service should carry over to later calls, without any request being allowed longer than the longest a call can use today.

At the start of every call the method sets `service.Timeout` to `EwsGlobalSettings.TimeOut`, and each ErrorTimeoutExpired doubles it. The raised value stays on the service after the method returns, but the next call overwrites it at once. The folder sync calls this method for its items and again for the remaining failed ones, so a slow mailbox probably meets the same too-short first attempt repeatedly. That wasted request is the expensive part of the path, far more than anything computed locally.

The service object already holds what I need, so I keep no separate record. I walk the series of timeouts a call can use, from `EwsGlobalSettings.TimeOut` through one doubling per further attempt, and if the service's current timeout is one of them, I start there. Any other value is replaced by the setting, as now. Simply taking the larger of the two values would be shorter, but it would also adopt an unrelated timeout chosen by some other code. The remaining ambiguity is a timeout set elsewhere that happens to equal one of the doublings; it is treated as carried over, which I accept.

Carrying the value over makes a ceiling necessary, otherwise repeated timeouts across calls would keep doubling it. The last value in the series is the longest timeout any request gets today, so doubling stops there. The number of attempts stays as it is, since a slow answer at a longer timeout may still be transient. The cost is that a call starting high and failing throughout can wait longer in total: three attempts at 400000 ms instead of 100000, 200000 and 400000. Fast answers are unaffected. The series also stops before it would exceed the int range, so a very large attempt count no longer doubles past it.

Take a setting of 100000 ms and three attempts. A first call that times out once succeeds at 200000 and leaves that on the service. Today the next call begins at 100000 again, and if its batch is equally slow it needs a second request at 200000; with the change its first request already runs at 200000. If a fresh call times out three times, the requests run at 100000, 200000 and 400000 both before and after. Today the third timeout then leaves 800000 on the service and in the log message, whereas now both show 400000, and the next call starts from there. That is a difference a caller can notice, along with the carried-over start itself.

Tests should pin the starting timeout for a service holding 200000, for one holding an unrelated value such as 150000, which must go back to 100000, and for one at 400000, which must never rise. With a single attempt the series is just the setting, so the timeout should stay at 100000 even after a failure. The comments describing the reset and the 800000 example become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Calls BindToItems with retries. Each call first resets the service timeout to
- * EwsGlobalSettings.TimeOut. Only a server timeout (ErrorTimeoutExpired as the inner exception)
- * leads to another attempt, with the timeout doubled each time. Any other exception is rethrown at
- * once, and after the final attempt the last timeout is logged and rethrown.
+ * Calls BindToItems with retries. A call starts at EwsGlobalSettings.TimeOut, or at the longer
+ * timeout that an earlier call left on the same service. Only a server timeout
+ * (ErrorTimeoutExpired as the inner exception) leads to another attempt, with the timeout doubled
+ * up to a ceiling. Any other exception is rethrown at once, and after the final attempt the last
+ * timeout is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,24 @@
 
             ServiceResponseCollection<GetItemResponse> getItemResponse = null;
 
+            // Walk the timeouts a call can use: the configured one, doubled once per further attempt
+            // (as long as it fits an int). If the service already has one of them, an earlier call
+            // needed it, so start there instead of timing out on the shorter ones again. Any other
+            // value is replaced by the configured timeout.
+            int startTimeout = EwsGlobalSettings.TimeOut;
+            int longestTimeout = startTimeout;
+            for (ushort i = 1; i < maxNumBindToItemsAttempt && longestTimeout <= int.MaxValue / 2; ++i)
+            {
+                longestTimeout *= 2;
+                if (longestTimeout == service.Timeout)
+                {
+                    startTimeout = longestTimeout;
+                }
+            }
+
             // This timeout, and any doubling below, stays on the caller's service object after the
-            // method returns.
-            service.Timeout = EwsGlobalSettings.TimeOut;
+            // method returns, which is how the next call finds it.
+            service.Timeout = startTimeout;
 
             for (ushort i = 1; i <= maxNumBindToItemsAttempt; ++i)
             {
@@ -45,13 +61,17 @@
                         var innerException = (ServiceResponseException)queryException.InnerException;
 
                         // Example: with a 100000 ms starting timeout and three attempts, the
-                        // retries run at 200000 and 400000 ms. The third timeout doubles it to
-                        // 800000, logs, then rethrows.
+                        // retries run at 200000 and 400000 ms. The third timeout leaves it at
+                        // 400000, logs, then rethrows.
                         if (innerException.ErrorCode == ServiceError.ErrorTimeoutExpired)
                         {
                             // double the exchange service timeout so when we retry the threshold is larger,
-                            // therefore less likely to get the query exception again
-                            service.Timeout = service.Timeout * 2;
+                            // therefore less likely to get the query exception again; stop at the longest
+                            // timeout so that it cannot keep growing from call to call
+                            if (service.Timeout < longestTimeout)
+                            {
+                                service.Timeout = service.Timeout * 2;
+                            }
 
                             _logger.Error(loggingPrefixInfo + ", received ServiceResponseException ErrorTimeoutExpired."
                                 + " Going to retry calling BindToItems with EWS timeout set to : " + service.Timeout
